A campaign level file with a mistake in it is hard to diagnose. If the file ends early, every missing setting silently becomes 0 and a different level gets played. If a value is not a number, the error does not say which file, line or setting is at fault. If no galaxy can be built from the settings, the game searches forever and hangs.

Each of these should stop with an error that names the level file and the problem. A rejected file must not leave the campaign with half-read settings or a mismatched level number. Good level files must play exactly as before.

ReadSettings is where a level file turns into numbers, and it trusts the file completely. For each of the NumSettings entries it drops a comment line and passes the next line to Convert.ToInt32. Its own comment admits what follows: a missing line comes back from ReadLine as null, and Convert.ToInt32 turns null into 0. For a campaign whose levels are edited by hand as text files, that is the wrong way to fail, because 0 is a legal-looking value for many settings.

Take a level 3 file that is cut off after line 13. Settings 0 to 5 are read properly from lines 2 to 12, line 13 is the comment for setting 6, and everything from Set_StartShips through Set_Music becomes 0. Today the level simply goes on loading with no starting ships, no AI tech allowance and music number 0. With the new code the load stops with "content/Levels/level3.txt, line 14: the file ends before the value for starting ships." That tells the level author exactly where to look.

The second case is a typo. If line 6, which holds the player planet count, reads 4O with a letter O, Convert.ToInt32 throws a FormatException. It is at least an error, but it carries neither the file name nor the setting. The new message reads: content/Levels/level3.txt, line 6: expected a whole number for player planets but found "4O". The line number follows from the layout: two lines per setting counted from 1, so index i has its value on line 2 * i + 2.

There is also a quieter fault. ReadSettings assigns a fresh array to settings, and sets levelFile, before it has read anything. In the 4O case the exception leaves settings non-null with only its first two entries filled, and code that guards against null takes that array for real data. I want the read to go into a local array and be taken over only once all fifteen values are in. The field then holds either the last complete level or, at the start, null.

LoadData has the same problem one level up. It assigns level from the save and only then reads the settings. If a controller on level 2 loads a save whose first line is 7 and level 7's file is bad, it ends up claiming level 7 with settings that do not belong to it. Giving ReadSettings the number as a parameter lets LoadData read first and assign level afterwards, so the two move together. The order in which the save itself is consumed does not change: the level number is one line, and the rest still goes to base.LoadData.

That parameter makes one existing comment wrong. The setter of Level says the number is used at the next ChangeLevel, or by ReadSettings in LoadData. Once LoadData passes the number from the save, a value set through the property picks the level file only in ChangeLevel, so the comment has to say so. The property itself stays as it is; the level selection popup assigns currentSelected + 1 to it, and the campaign tests set it before calling GotToNextLevel, and neither should notice anything.

The third failure is the galaxy search. ChangeLevel loops while bLoaded is false, and each failed CreateGalaxy adds 1 to galaxyNumber. Nothing ends that loop except success. A level that asks for more planets than its axis and star limit can carry probably fails for every number, and then the game hangs inside one frame with nothing to explain it. A hang is worse than an exception here, because it looks like a fault in the engine and not in a text file.

I need a bound, and the code offers no natural one, so I pick 500 attempts. It has to be generous, since moving to the next number is legitimate behaviour that existing levels may lean on, and a tight limit could reject a level that loads today after a few tries. A level that starts at galaxy 3 then tries 3 to 502 before giving up. If the first try fails and the second succeeds, it ends on galaxy 4, as it does now. The one thing to check is that no shipped level needs more than that, which I consider very unlikely.

I considered falling back to something playable when the search runs out, such as fewer planets or another level. I reject that for the same reason I reject the silent zeros: the player would get a level nobody designed and the author would never learn of it. An error that gives the file, the range of galaxy numbers tried, and the planet counts, axis and star limit asked for is more useful.

The body of each attempt must stay in its current order. Reset comes first, then the AI is fetched from Gods and loaded, then AIFileName is set, then the invention flags are filled after the Reset, and only then is CreateGalaxy called with the same arguments. I move this into a method of its own, because returning on success and throwing after the loop reads better than a flag, and ChangeLevel is long already. The rest of ChangeLevel goes on only after a galaxy exists.

ChangeLevel also clears timePlayed before it reads the file. I move the read to the front so that a rejected file leaves the clock and the invention queue alone. With a good file the order of these steps makes no difference, since reading settings does not involve timePlayed. A failed galaxy search is different: the game has been Reset by then, so that case cannot leave the old level intact, and I do not pretend that it does. The settings and levelFile are at least complete at that point, which is what the message needs.

For the parsing itself, int.TryParse uses the same integer style and current culture as Convert.ToInt32 on a string, so surrounding spaces and a leading minus are still accepted. The minus matters because the AI upper limit increase can sensibly be negative. A number too large for an int is today an OverflowException and becomes the same error as any other unreadable value. InvalidDataException suits all of these cases and lives in System.IO, which the class already needs for its readers and writers. I deliberately add no range checks, since I do not know of every value that levels rely on, and a missing file still fails in the StreamReader constructor as it does today.

The names in the messages come from a small string table indexed by the Set_ constants. The alternative is to quote the comment line above the value, but that text is free-form and may be missing or stale, and nothing checks it. The table has to stay in step with the constants, so its comment says that a new setting needs an entry at the same position.

Tests should pin down a file cut off after line 13, asserting that the error mentions line 14 and that no zeros are taken over. They should also cover a non-numeric value with its file, line and setting, a negative value that is still accepted, and a failed LoadData that leaves Level unchanged. For the search, a level whose settings can never produce a galaxy must end in an exception and not run on. An ordinary level should still load with the same galaxy number as before, which guards the path that every player actually takes.

@@ -43,11 +43,31 @@
         public const int Set_BriefingTime = 13;
         public const int Set_Music = 14;
 
+        /// <summary>
+        /// What each setting is called when a level file is rejected. Indexed by the Set_ constants
+        /// above, so a new setting needs an entry at the same position.
+        /// </summary>
+        private static readonly string[] SettingNames =
+        {
+            "galaxy number", "AI file", "player planets",
+            "Squishian planets", "axis", "maximum stars",
+            "starting ships", "goal planets", "hidden inventions",
+            "known inventions", "unavailable builds", "AI tech limit",
+            "AI upper limit increase", "briefing time", "music"
+        };
+
+        /// <summary>
+        /// How many galaxy numbers in a row are tried before a level counts as impossible to build.
+        /// Generous on purpose: a few failed numbers are normal.
+        /// </summary>
+        private const int MaxGalaxyAttempts = 500;
+
         private int level = 1;
         /// <summary>
-        /// Null until ReadSettings runs. FillContextHint, the flag fillers and AIInfoLoaded check
-        /// for null; Update reads it only once bChangeLevel is clear, after ChangeLevel or LoadData
-        /// has filled it.
+        /// Null until ReadSettings has read a whole level file; a rejected file leaves the previous
+        /// settings in place. FillContextHint, the flag fillers and AIInfoLoaded check for null;
+        /// Update reads it only once bChangeLevel is clear, after ChangeLevel or LoadData has
+        /// filled it.
         /// </summary>
         private int[] settings;
         private string levelFile;
@@ -55,8 +75,8 @@
         public int Level
         {
             get { return level; }
-            // Setting the number builds nothing; it is used at the next ChangeLevel, or by
-            // ReadSettings in LoadData.
+            // Setting the number builds nothing; it is used at the next ChangeLevel. LoadData
+            // replaces it with the number from the save.
             set { level = value; }
         }
 
@@ -92,10 +112,12 @@
 
         public override void LoadData(StreamReader sr)
         {
-            level = Convert.ToInt32(sr.ReadLine());
+            int savedLevel = Convert.ToInt32(sr.ReadLine());
             // Only the level number is saved; the settings come again from the level file, so a
-            // loaded game uses that file as it is now.
-            ReadSettings();
+            // loaded game uses that file as it is now. The number is taken over only after its
+            // file was read, so level and settings always belong together.
+            ReadSettings(savedLevel);
+            level = savedLevel;
             base.LoadData(sr);
         }
 
@@ -256,28 +278,52 @@
             }
         }
 
-        private void ReadSettings()
-        {
-            settings = new int[NumSettings];
-            levelFile = "content/Levels/level" + level + ".txt";
-            using (StreamReader sr = new StreamReader(levelFile))
+        // Reads every setting before any is taken over, so a rejected file leaves settings and
+        // levelFile as they were.
+        private void ReadSettings(int levelNumber)
+        {
+            string fileName = "content/Levels/level" + levelNumber + ".txt";
+            int[] values = new int[NumSettings];
+            using (StreamReader sr = new StreamReader(fileName))
             {
                 for (int i = 0; i < NumSettings; i++)
                 {
+                    // The comment line is dropped; what it says is never checked.
                     sr.ReadLine();
-                    // The comment line is dropped; a value that is not an integer throws, and a
-                    // file ending early makes ReadLine return null, which Convert.ToInt32 turns
-                    // into 0.
-                    settings[i] = Convert.ToInt32(sr.ReadLine());
-                }
-            }
+                    values[i] = ParseSetting(fileName, i, sr.ReadLine());
+                }
+            }
+
+            settings = values;
+            levelFile = fileName;
+        }
+
+        // Turns one value line into a number; text is null when the file ended before that line.
+        private static int ParseSetting(string fileName, int index, string text)
+        {
+            // Two lines per setting, counted from 1: the value of setting 7 is on line 16.
+            string place = fileName + ", line " + (index * 2 + 2) + ": ";
+            if (text == null)
+            {
+                throw new InvalidDataException(place + "the file ends before the value for " +
+                    SettingNames[index] + ".");
+            }
+
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new InvalidDataException(place + "expected a whole number for " +
+                    SettingNames[index] + " but found \"" + text + "\".");
+            }
+            return value;
         }
 
         private void ChangeLevel()
         {
+            int i, m;
+            // Read first: a rejected file throws here, before anything of the old level is reset.
+            ReadSettings(level);
             timePlayed = 0.0f;
-            int i, m;
-            ReadSettings();
 
             // Nothing queued or half-invented carries over from the previous level.
             numInventionQueue = 0;
@@ -286,28 +332,7 @@
                 inventionWorkDone[i] = 0.0f;
             }
 
-            int galaxyNumber = settings[Set_GalaxyNumber];
-            string aiFile = "content/Levels/singleAI" + settings[Set_AIFile] + ".txt";
-            bool bLoaded = false;
-            // Each attempt starts from a full Reset and reloads the AI, so nothing from a failed
-            // attempt is kept; a failed CreateGalaxy moves to the next galaxy number (3, then 4)
-            // with no limit on attempts.
-            while (!bLoaded)
-            {
-                RelativityGame.TheGame.Reset();
-                Squishian AI = (Squishian)RelativityGame.Gods[Planet.GOD_SQUISHIANS];
-                AI.LoadAIInfo(aiFile);
-                RelativityGame.TheGame.AIFileName = aiFile;
-
-                // Set again on every attempt, after the Reset.
-                GetStartInventionFlags(inventionFlags);
-                bLoaded = CreateGalaxy(galaxyNumber, 0, settings[Set_PlayerPlanets], settings[Set_SquishianPlanets],
-                    settings[Set_Axis], 10000000, settings[Set_MaxStars]);
-                if (!bLoaded)
-                {
-                    galaxyNumber++;
-                }
-            }
+            BuildLevelGalaxy();
 
             // Only the player's planets get starting ships: two planets and a setting of 3 give
             // six ships.
@@ -338,5 +363,37 @@
 
             RelativityGame.SoundManager.PlayBackground(settings[Set_Music], 1.0f, 0.1f);
         }
+
+        // Resets the game and creates the galaxy the settings ask for; throws when none of
+        // MaxGalaxyAttempts galaxy numbers can hold it.
+        private void BuildLevelGalaxy()
+        {
+            int firstGalaxy = settings[Set_GalaxyNumber];
+            string aiFile = "content/Levels/singleAI" + settings[Set_AIFile] + ".txt";
+
+            // Each attempt starts from a full Reset and reloads the AI, so nothing from a failed
+            // attempt is kept; a failed CreateGalaxy moves to the next galaxy number (3, then 4).
+            for (int attempt = 0; attempt < MaxGalaxyAttempts; attempt++)
+            {
+                RelativityGame.TheGame.Reset();
+                Squishian AI = (Squishian)RelativityGame.Gods[Planet.GOD_SQUISHIANS];
+                AI.LoadAIInfo(aiFile);
+                RelativityGame.TheGame.AIFileName = aiFile;
+
+                // Set again on every attempt, after the Reset.
+                GetStartInventionFlags(inventionFlags);
+                if (CreateGalaxy(firstGalaxy + attempt, 0, settings[Set_PlayerPlanets], settings[Set_SquishianPlanets],
+                    settings[Set_Axis], 10000000, settings[Set_MaxStars]))
+                {
+                    return;
+                }
+            }
+
+            throw new InvalidDataException(levelFile + ": no galaxy from number " + firstGalaxy + " to " +
+                (firstGalaxy + MaxGalaxyAttempts - 1) + " could be created with " +
+                settings[Set_PlayerPlanets] + " player planets, " +
+                settings[Set_SquishianPlanets] + " Squishian planets, axis " +
+                settings[Set_Axis] + " and at most " + settings[Set_MaxStars] + " stars.");
+        }
     }
 }
